The missions map tests hold a won round to its payout, but a lost round only to its view and the total on it. Nothing checks that a loss credits the money it shows, that it leaves the next round closed, or that the second round is the one really started. A play refused for lack of energy is checked only by the energy view and the round id, and never shown to start once energy returns. We want these outcomes pinned as firmly as the win, with every present check kept, so that faults in settling or refusing rounds do not slip through.

I start with what the tests already prove. After the win, the menu has to show the win view, put 115 on it and raise the money by the same 115. That is a proper check of settlement, because the shown figure and the credited figure are tied together. The loss gets much less: the lose view must be active and its text must read 15, and there the test stops.

That leaves a real gap. Take a player with 200 money who loses a round with a reward built from 10 and 5. Under the present lines the test passes if the money ends at 215, and passes equally if it stays at 200 or jumps to 315, since only the label is read. With the new lines the money is read again once the second round's scene has loaded, and after the loss it must be exactly 15 higher, so 200 has to become 215.

The amount has to be read afresh at that point. The value taken for the win is from before the win was paid, so measuring the loss against it would mix two settlements, and a mistake in one could hide a mistake in the other. Reusing the same variable with a new reading keeps the loss self-contained and adds no second name for the same thing.

A loss must also not open the next round. I reload the missions view, open it, ask for the next round and expect the text to stay at 2/6. The click matters: merely opening the map could show 2/6 even if a third round had wrongly become available, depending on where the map opens. If the loss were recorded as a pass, the text would probably read 3/6, and the present lines would not notice.

The second start is weakly pinned as well. The test proceeds past the low power warning and waits for the scene, but never asks the stash which round it holds. A stale id would let the scene load while the result is later credited to the wrong round. I expect id 12 and the main line, right after the scene arrives. The id follows from the main line counting on from 11 for its first round, which the existing comments and saved values probably rely on too.

The win and lose views should exclude each other. Checking only that the right one is active would accept a menu that shows both. One assertion on each side closes that, and it reads the opposite view through the same lookup the tests already use for these views.

In the energy test, a refused click is judged by the energy view and an unchanged round id. I add that the energy count is still 0 and the money is unchanged. A count driven to minus one by a refused play passes today and would fail afterwards. Both readings happen in the same frame as the click, so gradual regeneration, if there is any, should have no chance to disturb them.

The challenge part has a similar softness. The play button must be hidden, but nothing says it was visible before, so a button that never appears would satisfy the check. I assert that it is active while the main line is still selected, after the energy is restored. I also keep the restored count and compare it after the challenge click, because a challenge before its day should cost nothing.

What is still missing is the other half of waiting for energy: the round should start once the energy is back. I considered continuing the existing energy test after the restore, but that one runs with saved progress, so the round it selects is a later one whose scene and power demand I would have to assume. A separate test on a fresh profile uses the first round, whose scenes and id of 11 are already established, and which the equipped pistol can start without a warning.

That new test drains the energy, clicks play, and expects the energy view. It then lets ten frames pass before checking that the tutorial scene is not loaded. Loading is asynchronous, so a check in the same frame would say little: a round wrongly started would not have arrived yet. Ten frames is a modest allowance for an empty scene, not a guarantee, but it makes the check meaningful at very little cost. After the restore, the same click must bring in both the location and the round scene, with 11 in the stash.

Both tests that start rounds need the empty scenes registered and the weapons equipped. I would rather move those two pieces of setup into small private methods than copy them, since the scene names and the weapon order would otherwise have to be kept in step by hand. The order stays as it is, with the menu loaded first and the scenes registered after it, because the existing comment ties the registration to that moment. The explanations move along with the code they explain.

There are a few assumptions to check when this runs. The fresh-profile test relies on the base class clearing saved preferences between tests, which is probably so, as the first test already expects a new player. Registering the same scene names in two tests has to be acceptable to the registry. And the loss crediting its total is what the header promises when it says that the menu shows the win or lose view and pays out, so if that assertion fails, I would look at the menu before the test.

I leave some things out on purpose. I do not assert what a loss does to experience or energy, because nothing in these tests states a rule for it, and a guessed number would only freeze whatever happens now. No existing assertion is dropped or relaxed. The header gains a sentence for the third test, and its account of the first two remains correct as it stands.

@@ -3,7 +3,8 @@
  * on the info stash as a round would set it, and the reloaded menu shows the win or lose view and
  * pays out. The round scenes are registered empty, so only the menu's side is checked. The second
  * test saves progress, restarts so the menu reads it, and checks that neither a round without
- * energy nor a challenge before its day starts anything.
+ * energy nor a challenge before its day starts anything. The third is refused the first round for
+ * want of energy and starts it once the energy is back.
  */
 using System;
 using System.Collections;
@@ -34,17 +35,8 @@
         public IEnumerator M5_a_round_started_on_the_map_loads_and_the_menu_shows_its_result_with_the_reward()
         {
             yield return LoadMenu();
-            // The round played in these scenes is job R9's; here they are empty.
-            foreach (var scene in new[] {"RoundMainT1_Tutorial", "RoundMainT1_1", "LocationSceneAlpha"})
-            {
-                // Registered after LoadMenu, these names load as empty scenes when the map starts
-                // a round.
-                SceneRegistry.Register(scene, () => { });
-            }
-
-            // Weapons 0 and 1 are equipped, with the pistol, weapon 0, in the first slot that the
-            // power check reads.
-            Global<IGoodsManager>().SetGoodsValue(GoodsType.EquipedWeapons, new[] {0, 1});
+            RegisterRoundScenes();
+            EquipWeapons();
             var view = (MissionsView) Scene<IMissionsView>();
             view.Open();
             // The main line starts on its first round, the tutorial's, and the next opens once it is passed.
@@ -72,6 +64,7 @@
             yield return WaitForScene("Menu");
             var win = (WinView) Scene<IWinView>();
             Assert.That(win.gameObject.activeSelf, Is.True);
+            Assert.That(((LoseView) Scene<ILoseView>()).gameObject.activeSelf, Is.False);
             // The round's own reward, 100, with the points and the money collected.
             Assert.That(win.TotalText.text, Is.EqualTo("115"));
             Assert.That(Global<IGoodsManager>().Money, Is.EqualTo(money + 115));
@@ -89,6 +82,11 @@
             // Proceeding past the warning still starts the round.
             lowPower.ProceedClick();
             yield return WaitForScene("RoundMainT1_1");
+            // The stash now holds the second main round, not the one won before.
+            Assert.That(stash.GetRoundID(), Is.EqualTo(12));
+            Assert.That(stash.GetLineType(), Is.EqualTo(MissionsLineType.Main));
+            // Read again, so that the loss is measured apart from the win's payout.
+            money = Global<IGoodsManager>().Money;
 
             stash.SetRoundStatus(RoundStatus.Lose);
             stash.SetRewardForRound(new MissionReward(10, 0, 0, 5, 1, 0, 0, 0));
@@ -97,6 +95,14 @@
             var lose = (LoseView) Scene<ILoseView>();
             Assert.That(lose.gameObject.activeSelf, Is.True);
             Assert.That(lose.TotalText.text, Is.EqualTo("15"));
+            Assert.That(((WinView) Scene<IWinView>()).gameObject.activeSelf, Is.False);
+            // What was collected is paid out after a loss too, without the round's own reward.
+            Assert.That(Global<IGoodsManager>().Money, Is.EqualTo(money + 15));
+            // A lost round is not passed: the map goes no further than it.
+            view = (MissionsView) Scene<IMissionsView>();
+            view.Open();
+            view.NextRoundClick();
+            Assert.That(view.RoundNumberText.text, Is.EqualTo("2/6"));
         }
 
         [UnityTest]
@@ -116,12 +122,19 @@
             // Spends all energy, whatever the count.
             energy.ChangeEnergy(-energy.GetEnergyCount());
             var round = Global<IInfoStashManager>().GetRoundID();
+            var money = Global<IGoodsManager>().Money;
             // With no energy, the energy view opens and the stash's round id stays as it was, so
             // no round started.
             view.PlayClick();
             Assert.That(Scene<IEnergyView>().GetGameObject().activeSelf, Is.True);
             Assert.That(Global<IInfoStashManager>().GetRoundID(), Is.EqualTo(round));
+            // The refused click costs nothing.
+            Assert.That(energy.GetEnergyCount(), Is.EqualTo(0));
+            Assert.That(Global<IGoodsManager>().Money, Is.EqualTo(money));
             energy.RestoreEnergy();
+            var restored = energy.GetEnergyCount();
+            // The main line offers its round, so it is the challenge that hides the button below.
+            Assert.That(view.PlayButton.activeSelf, Is.True);
 
             // The challenge line is picked by its shown name. Its next challenge date is tomorrow,
             // so the play button is hidden and a play click leaves the round id unchanged.
@@ -129,6 +142,54 @@
             Assert.That(view.PlayButton.activeSelf, Is.False);
             view.PlayClick();
             Assert.That(Global<IInfoStashManager>().GetRoundID(), Is.EqualTo(round));
+            Assert.That(energy.GetEnergyCount(), Is.EqualTo(restored));
+        }
+
+        [UnityTest]
+        public IEnumerator Missions_a_round_refused_for_want_of_energy_starts_once_the_energy_is_back()
+        {
+            yield return LoadMenu();
+            RegisterRoundScenes();
+            EquipWeapons();
+            var view = (MissionsView) Scene<IMissionsView>();
+            view.Open();
+            Assert.That(view.RoundNumberText.text, Is.EqualTo("1/6"));
+            var energy = Scene<IEnergyManager>();
+            energy.ChangeEnergy(-energy.GetEnergyCount());
+            view.PlayClick();
+            Assert.That(Scene<IEnergyView>().GetGameObject().activeSelf, Is.True);
+            // Scenes load over several frames, so a round started by mistake is given time to show.
+            for (var frame = 0; frame < 10; frame++)
+            {
+                yield return null;
+            }
+
+            Assert.That(SceneManager.GetSceneByName("RoundMainT1_Tutorial").isLoaded, Is.False);
+
+            // The same click on the same round goes through once there is energy for it.
+            energy.RestoreEnergy();
+            view.PlayClick();
+            yield return WaitForScene("LocationSceneAlpha");
+            Assert.That(SceneManager.GetSceneByName("RoundMainT1_Tutorial").isLoaded, Is.True);
+            Assert.That(Global<IInfoStashManager>().GetRoundID(), Is.EqualTo(11));
+        }
+
+        private void RegisterRoundScenes()
+        {
+            // The round played in these scenes is job R9's; here they are empty.
+            foreach (var scene in new[] {"RoundMainT1_Tutorial", "RoundMainT1_1", "LocationSceneAlpha"})
+            {
+                // Registered after LoadMenu, these names load as empty scenes when the map starts
+                // a round.
+                SceneRegistry.Register(scene, () => { });
+            }
+        }
+
+        private void EquipWeapons()
+        {
+            // Weapons 0 and 1 are equipped, with the pistol, weapon 0, in the first slot that the
+            // power check reads.
+            Global<IGoodsManager>().SetGoodsValue(GoodsType.EquipedWeapons, new[] {0, 1});
         }
     }
 }
